The board menu fails without a trace. An extra board whose path is empty or cannot be resolved gets no button. Clicking a button can also do nothing at all, because the owning window is missing, the board's kind is unknown, or a slide or HTML window fails to open. Whoever maintains the content cannot tell these cases apart. Each of them should leave a warning in the application's trace output that says what went wrong and for which board, including the error details where there are any. What the user sees on screen must stay the same.

The menu has several points where it decides not to do something, and at each of them that decision disappears. While the panel is filled, an extra board only becomes a button if its path attribute has a value and the combined path comes back non-empty. Neither check has an else, so a typo in the content data simply gives a shorter menu. The user sees nothing odd, and the author has nothing to search for.

The click side has the same habit. If no owning window is found, the method falls through to its end. If the kind is not recognised, the default label just breaks. The slide, HTML slide and HTML cases each wrap their work in a catch that names no exception, so the one object that explains the failure is thrown away at the moment it is available.

From the outside, all of these look identical: a button that does nothing when pressed. The causes are very different, though. A wrong kind is a data error, a failing constructor is perhaps a missing or damaged file, and a missing window is a matter of how the control is hosted. I want each cause to be told apart from a single recorded line, without attaching a debugger.

I use Trace.TraceWarning from System.Diagnostics. It belongs to the platform, needs no setup for a message to reach an attached debugger, and lets a deployment send the output to a file through listener configuration. The application may have a logging facility of its own that would suit better, but that still has to be checked, and I don't want to guess at its name. Debug.WriteLine is the obvious alternative, yet it normally vanishes from release builds, which is where content problems matter most.

A message box would be more visible, but it changes what a reader of the book experiences. The present catches make it clear that a failed slide should not interrupt anyone, and I respect that. For the same reason I do not rethrow. The catches keep absorbing the failure, and the only difference is that the exception now has a name and its full text is recorded before the method carries on.

All the warnings go through one private method, traceBoardWarning, instead of each place formatting its own text. That keeps the shape constant: a reason first, then path, kind, title and the stem file in brackets, then the exception on the following lines if there is one. The stem file matters because the same board title can probably occur in many lessons, and without it a warning would not lead back to the right content. Taking it from the StemFileName property spares every call from passing it.

One detail in the menu-filling loop needs care. By the time the second check fails, the local path variable holds the empty result of the combination and no longer the value from the content data. Logging that variable would report an empty path, which is the one piece of information the author needs. So in that branch I read the path attribute again from the element. I also include the iscommon value in the reason, since it is what a content author would look at next when a path does not resolve.

Take an element with path "extra/notes.html", kind "html", title "Notes" and an empty iscommon, where the combination returns an empty string. Under the present lines no button is added and nothing else happens. Under the new lines there is still no button, but the trace holds the text: no button was added because the path could not be resolved (iscommon=""), followed by path="extra/notes.html", kind="html", title="Notes" and the stem file. If the path attribute is absent altogether, the other branch says it is empty or missing and shows path="".

For a click, take a board whose kind is written "HTML" and whose title is "Notes". A switch on strings compares exactly, so the capitals do not match the lower-case spelling and control reaches the default label. Today that is a plain break. With the change the warning says the kind is unknown and quotes kind="HTML", which makes the mistake plain at a glance. I deliberately do not make the comparison tolerant: that would open boards that do not open now, and it is a separate decision.

The three catches become catch (Exception ex). On current runtimes this covers the same ground as the bare form for managed code, because anything thrown that does not derive from Exception is wrapped by default. I record the whole exception text, not only its message, since the type and stack trace show whether the constructor, the Owner assignment or the Show call failed. Those three are quite different faults, and a message alone can be ambiguous between them.

Paths, titles and exception texts can contain braces. Trace.TraceWarning has an overload that takes a format string and arguments, and feeding it such text as the format would risk a FormatException in the very code meant to report trouble. I therefore build the message first and pass it as a single string, which the other overload writes as it stands. Inside my own string.Format call the values are only arguments, so braces in them are harmless there too, and null values simply print as nothing.

When no window is found, the value at hand for an extra button is still the path and kind joined together, because the method has not taken it apart yet. I log it as it is instead of splitting it early just for the message; both parts can be read in the output, and a comment says so. A null Parent is different: Window.GetWindow throws for a null argument before that branch is reached, and I leave this alone, since an exception is already far from silent.

Some comments become untrue and have to move with the code. One says a click without a window does nothing, another says slide exceptions are swallowed and a failure simply opens nothing, a third says HTML exceptions are ignored, and the one on the default label says only that nothing opens. Each now mentions the warning. The summary at the top gains a sentence as well, so that someone wondering about a missing button learns where to look.

A test can attach its own TraceListener and initialise the control with small XML fragments. It should pin down that an element without a path gives exactly one warning and no extra button, that an unresolvable path is reported with the attribute's value and not an empty string, and that a healthy element gives none of these warnings. For clicks, an unknown kind should produce one warning with the kind quoted, and a failing slide window should leave the exception type in the text while the click handler returns normally.

@@ -6,8 +6,11 @@
  * fixed buttons. SetButton works out the fixed buttons' sibling paths from the stem file name.
  * Every click ends in boardOpen, which picks an opener from the owning window and, for the extra
  * buttons, from the kind stored in the button's Tag.
+ * Extra boards that get no button, and clicks that boardOpen has to drop, are reported as trace
+ * warnings by traceBoardWarning; nothing is shown to the user in these cases.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -254,6 +257,24 @@
 
                                 this.wrapPanelSubMenu.Children.Add(button);
                             }
+                            else
+                            {
+                                // The path variable now holds the empty result, so the attribute
+                                // is read again to report what the content data asked for.
+                                traceBoardWarning(
+                                    string.Format("no button was added because the path could not be resolved (iscommon=\"{0}\")", isCommon),
+                                    additionalBorad.GetAttribute("path"),
+                                    kind,
+                                    additionalBorad.GetAttribute("title"));
+                            }
+                        }
+                        else
+                        {
+                            traceBoardWarning(
+                                "no button was added because the path attribute is empty or missing",
+                                path,
+                                kind,
+                                additionalBorad.GetAttribute("title"));
                         }
                     }
                 }
@@ -478,7 +499,7 @@
         private void boardOpen(string value, string title, bool hasKind = false)
         {
             // The window is looked up from the parent element. If no window is found, the click
-            // does nothing.
+            // opens nothing and only leaves a trace warning.
             Window parentWindow = Window.GetWindow(this.Parent);
             if (parentWindow != null)
             {
@@ -527,13 +548,19 @@
                             {
                                 SlideShowWindow slideWindow = new SlideShowWindow(selectFilePath.ToString());
                                 // The slide window is owned by the window that holds this control.
-                                // Any exception from creating or showing it is swallowed below, so
-                                // a failure simply opens nothing.
+                                // Any exception from creating or showing it is traced below and
+                                // goes no further, so a failure opens nothing.
                                 slideWindow.Owner = Window.GetWindow(this);
                                 slideWindow.Show();
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                traceBoardWarning(
+                                    "the slide window could not be opened",
+                                    selectFilePath.ToString(),
+                                    selectValue.ToString(),
+                                    title,
+                                    ex);
                                 break;
                             }
                             break;
@@ -547,8 +574,14 @@
                                 htmlSlideWindow.Owner = Window.GetWindow(this);
                                 htmlSlideWindow.Show();
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                traceBoardWarning(
+                                    "the HTML slide window could not be opened",
+                                    selectFilePath.ToString(),
+                                    selectValue.ToString(),
+                                    title,
+                                    ex);
                                 break;
                             }
                             break;
@@ -558,16 +591,29 @@
                             try
                             {
                                 // Both kinds share one opener. The flag is false for "html" and
-                                // true for "htmltextview", and exceptions are ignored. This call
+                                // true for "htmltextview", and exceptions are only traced. This call
                                 // takes bookSettingData before parentWindow and isReadOnly last,
                                 // unlike the other Open calls.
                                 Common.IO.Open.OpenSimpleHTMLFile(selectFilePath.ToString(), this.bookSettingData, parentWindow, (selectValue.ToString().CompareTo("html") == 0 ? false : true), string.Format("{0} -{1}-", parentWindow.Title, title), isReadOnly);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                traceBoardWarning(
+                                    "the HTML file could not be opened",
+                                    selectFilePath.ToString(),
+                                    selectValue.ToString(),
+                                    title,
+                                    ex);
+                            }
                             break;
 
-                        // An unknown kind opens nothing.
+                        // An unknown kind opens nothing and leaves a trace warning.
                         default:
+                            traceBoardWarning(
+                                "nothing was opened because the kind is unknown",
+                                selectFilePath.ToString(),
+                                selectValue.ToString(),
+                                title);
                             break;
                     }
                 }
@@ -580,7 +626,37 @@
                     Dorlania.CYTETEC.Presentation.Common.IO.Open.OpenFile(value, parentWindow, this.bookSettingData, isReadOnly, string.Format("{0} -{1}-", tempTitle, title));
                 }
             }
-
+            else
+            {
+                // For an extra button, value is still the joined "path;kind" at this point, so the
+                // kind is reported as part of the path.
+                traceBoardWarning("nothing was opened because no parent window was found", value, null, title);
+            }
+
+        }
+
+        /// <summary>
+        /// 部品に関する警告をトレースに出力する
+        /// </summary>
+        /// <param name="reason">警告の理由</param>
+        /// <param name="path">部品のファイルパス</param>
+        /// <param name="kind">部品の種別</param>
+        /// <param name="title">部品のタイトル</param>
+        /// <param name="exception">原因となった例外（ない場合はnull）</param>
+        private void traceBoardWarning(string reason, string path, string kind, string title, Exception exception = null)
+        {
+            string message = string.Format(
+                "UCBoardMenu: {0} [path=\"{1}\", kind=\"{2}\", title=\"{3}\", stem=\"{4}\"]",
+                reason, path, kind, title, this.StemFileName);
+
+            if (exception != null)
+            {
+                message += Environment.NewLine + exception.ToString();
+            }
+
+            // The finished text is passed as a single string, so braces in a path or in an
+            // exception are not read as format items.
+            Trace.TraceWarning(message);
         }
 
         #endregion
